The pressure gauge's numeric-data ID and the second set of sensor interface names repeat other constants' text as separately typed strings. Correcting one spelling silently leaves its partner behind and breaks matching. Paired values must always agree, with every name and current value unchanged.

PressureGauge_ObjectInterfaceID is documented as the PressureGauge_Accuracy key with "NUMERIC_DATA_" in front, yet its literal spells that key out again in full. IBThermocouple, ISThermocouple, IPlatinumThermalResistance and ICVDSensor have the same weakness: their comment says they repeat the matching _InterfaceID constants, but each is its own quoted string. The relationship lives only in the comments, and the compiler does not hold anyone to it. The strings agree today, so this is a latent fault and not a wrong result right now.

Suppose someone changes PressureGauge_Accuracy so that it ends in PRESSUREGAUGE_PRECISION. Under the present lines PressureGauge_ObjectInterfaceID still ends in PRESSUREGAUGE_ACCURACY, and any lookup that pairs the two probably finds nothing, with no build error. With the prefix joined to the constant, it becomes NUMERIC_DATA_LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_PRECISION by itself. Likewise, IBThermocouple evaluates to "IBThermocouple" both before and after, but once it refers to BThermocouple_InterfaceID it can no longer differ from it.

I prefer referring to the existing constants over deleting the second set of names, because other code probably uses both spellings and should keep compiling. Turning them into static readonly fields would also tie the values together, but it would break any use in a switch label or an attribute argument. Joining a literal to a const string is still a constant expression in C#, so every member stays const. PressureGauge_ObjectInterfaceID would refer to a constant declared a little further down, which is fine since declaration order does not matter for constants.

The two comments need to state that the values are derived, so that nobody types the literals back in. Callers notice nothing: names, types and values are the same, though a future change to a value still requires them to be rebuilt. A test should pin the full text of PressureGauge_ObjectInterfaceID and the four interface names as literals, since comparing each one only with its source constant would pass whatever the text became.

@@ -27,9 +27,10 @@
 
 		public const string PressureGauge_InterfaceID = "IPressureGauge";
 		/// <summary>
-		/// This value is the PressureGauge_Accuracy key with "NUMERIC_DATA_" put in front.
+		/// This value is the PressureGauge_Accuracy key with "NUMERIC_DATA_" put in front. It is
+		/// built from that constant, so a change to the key carries over here.
 		/// </summary>
-		public const string PressureGauge_ObjectInterfaceID = "NUMERIC_DATA_LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_ACCURACY";
+		public const string PressureGauge_ObjectInterfaceID = "NUMERIC_DATA_" + PressureGauge_Accuracy;
 		public const string PressureGauge_Range = "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_PRESSURERANGE";
 		public const string PressureGauge_Accuracy = "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_ACCURACY";
 		public const string PressureGauge_Other = "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_OTHER";
@@ -72,12 +73,13 @@
 		public const string DewpointMeter_InterfaceID = "IDewpointMeter";
 
 		/// <summary>
-		/// These four values repeat the matching _InterfaceID constants above. Both names resolve
-		/// to the same string.
+		/// These four are second names for the matching _InterfaceID constants above. Each takes its
+		/// value from that constant, so both names always resolve to the same string. Change the
+		/// value there, not here.
 		/// </summary>
-		public const string IBThermocouple = "IBThermocouple";
-		public const string ISThermocouple = "ISThermocouple";
-		public const string IPlatinumThermalResistance = "IPlatinumThermalResistance";
-		public const string ICVDSensor = "ICVDSensor";
+		public const string IBThermocouple = BThermocouple_InterfaceID;
+		public const string ISThermocouple = SThermocouple_InterfaceID;
+		public const string IPlatinumThermalResistance = PlatinumThermalResistance_InterfaceID;
+		public const string ICVDSensor = CVDSensor_InterfaceID;
 	}
 }
